Launching the transfer GUI a second time starts a complete second copy: a second log writer on the same daily file, a second set of services and view models, and a second main window. Scheduled transfers could then run twice at once. The second copy should not start at all. It should bring the window of the copy that is already running to the front, minimised or not, and then quit without side effects. The claim must be given up when the app exits normally, and a crash must not stop the app from being started again later.

Today OnStartup does the same work on every launch. It configures the Serilog logger, overrides the language metadata, installs the three exception handlers and builds the container behind Ioc.Default, then calls base.OnStartup. Nothing checks whether another copy of the GUI is already running in the session. A second launch therefore builds a second logger that writes to the same daily log file path from Path.Combine(AppConstants.LogsFolderPath, "gui_log.txt"). It also resolves its own singleton IMessenger and IDialogService, and, assuming the main window comes from the usual startup path, opens a second main window. Because ScheduledTransferViewModel is registered here, a second copy can probably start the same scheduled transfers a second time. For a tool that moves files over HTTP, that is the worst part.

The most visible weakness is the log file. Two processes opening the same rolling file means one of them either loses its writes or moves to a different file. Either way the diagnostics the exception handlers depend on become unreliable. The exception handlers themselves are fine; the gap lies entirely in startup.

I will enforce a single instance per user session. A named Mutex is the usual way to do this and needs nothing beyond System.Threading, so the only new import is that namespace. I use the Local\ prefix so the claim is per session, not machine-wide: two users on one machine can each run the GUI. The names do not mention the vendor, only the app's role, and they live in two private constants next to three private static fields. The fields hold the mutex, the activation event and the registered wait.

I claim the mutex by creating it unowned and calling WaitOne(0), not by passing initiallyOwned: true and reading createdNew. The createdNew route gets one case wrong. If a previous owner died while another handle to the mutex still existed, the object already exists, so createdNew is false, yet nobody owns it. WaitOne(0) succeeds in that case by throwing AbandonedMutexException, and I treat that exception as a successful claim. On a plain failure the handle is disposed at once and the method reports false.

The guard goes first in OnStartup, before ConfigureLogger. The point is that a second copy touches nothing: no log file, no culture override, no exception handlers, no container. The header comment says the logger is set up first so the handlers can write to it. That stays true for the copy that runs, but the comment has to be rewritten to describe the new first step and the release on exit. I do not log the refusal. Writing it would mean opening exactly the file the guard is meant to leave alone, and a silent exit is what a user expects when they double-click an app that is already open.

Quitting alone would feel broken, because the user clicked and nothing happened. So the second copy signals the first through a named auto-reset EventWaitHandle and then calls Shutdown and returns without calling base.OnStartup. The Startup event is therefore never raised in that copy. The running copy opens the same event at the end of its startup, after ConfigureServices, and registers a wait on it with ThreadPool.RegisterWaitForSingleObject. executeOnlyOnce is false so every later launch is handled. The callback runs on a pool thread, so it hands the work to the dispatcher with InvokeAsync. A separate ActivateMainWindow method restores a minimised window, shows it, activates it and briefly toggles Topmost. Activate alone often only flashes the taskbar button when another process owns the foreground.

There is a race. The second copy may open the event before the first copy has created it. In that case the second copy creates the kernel object, sets it and disposes it at once. Since no other handle exists, the object is destroyed and the signal is lost. I accept that. The first copy is still in its own startup, and its window is about to appear in the foreground anyway. The comment on SignalRunningInstance says so. I considered waiting or retrying in the second copy, but that would stall a process the user expects to disappear, for no visible gain.

OnExit gains a call that undoes all of this before the log is flushed. It unregisters the wait, disposes the event, releases the mutex and disposes it. ReleaseMutex must run on the owning thread. OnStartup and OnExit both run on the UI thread, so that holds; a comment records it because it is easy to break later. In the second copy OnExit also runs after Shutdown, but there the mutex field is still null, because a failed claim never stores the handle. The release method returns early after disposing the null-safe event and wait fields, so it never calls ReleaseMutex on a mutex it does not own.

Crashes are the remaining case. HandleException calls Environment.Exit(-1) when there is no loaded main window, and the AppDomain handler lets the process die. OnExit does not run in either path, so the mutex is not released explicitly. The operating system closes the handle when the process ends. If no other process holds a handle, the named mutex disappears and the next launch creates it fresh. If a waiting copy does hold one, it sees an abandoned mutex, which the catch already treats as a claim. Either way a crash never locks the user out. The activation callback checks Current with a null-conditional, since a signal that arrives during shutdown could otherwise dereference a torn-down application. ActivateMainWindow returns early when MainWindow is null, which covers a signal that arrives after the container is built but before the window exists.

Take two launches. The first launch runs TryClaimSingleInstance: WaitOne(0) returns true, the mutex is kept, and startup proceeds exactly as today, followed by ListenForActivation. On the second launch today, everything runs again and a second window opens. With the guard, WaitOne(0) returns false, the handle is disposed and the event is set. Shutdown then ends the process with exit code 0, the default for Shutdown(). The first copy's wait fires, and its window, minimised or not, comes to the front. A third launch behaves the same as the second, because the registered wait keeps listening.

Take also a first copy that was killed by the exception handler's Environment.Exit(-1) path. The next launch finds either no mutex or an abandoned one and starts normally. Today that launch also starts normally, so behaviour after a crash does not change.

Other files need no change. The names callers might use, App, OnStartup, OnExit and the private setup methods, keep their signatures. The container registrations are untouched, and Ioc.Default.ConfigureServices is still called once per process, so its rule against a second call still holds.

A test should pin down several things. Starting the app while another copy holds the mutex must leave no window, no log file and exit code 0. The running copy must activate its main window when the event is set, including from the minimised state. After a normal exit, a fresh launch must claim the mutex again. A unit-level test can construct the mutex and event names directly from another process or thread, since both are plain named kernel objects.

@@ -1,12 +1,15 @@
 /*
- * Prepares the WPF application at startup: it sets up a daily rolling file log, makes controls use
- * the current culture, installs handlers for unhandled exceptions and builds the dependency
- * injection container behind Ioc.Default. The logger is set up first so the exception handlers can
- * write to it. The container is ready before base.OnStartup raises the Startup event. OnExit
- * flushes the log.
+ * Prepares the WPF application at startup: it makes sure only one copy runs per user session, sets
+ * up a daily rolling file log, makes controls use the current culture, installs handlers for
+ * unhandled exceptions and builds the dependency injection container behind Ioc.Default. A second
+ * copy only wakes the running one and shuts down before anything else is set up. Otherwise the
+ * logger is set up first so the exception handlers can write to it. The container is ready before
+ * base.OnStartup raises the Startup event. OnExit gives up the single-instance claim and flushes
+ * the log.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
@@ -25,21 +28,99 @@
 
 public partial class App : Application
 {
+    // Named kernel objects shared by every copy of the app in the same user session.
+    private const string InstanceMutexName = @"Local\HttpTransfer.Gui.Instance";
+    private const string ActivationEventName = @"Local\HttpTransfer.Gui.Activate";
+
+    private static Mutex? _instanceMutex;
+    private static EventWaitHandle? _activationEvent;
+    private static RegisteredWaitHandle? _activationWait;
+
     protected override void OnStartup(StartupEventArgs e)
     {
+        // A second copy could start the same scheduled transfers twice and would share the log
+        // file, so it only brings the running copy forward and leaves.
+        if (!TryClaimSingleInstance())
+        {
+            SignalRunningInstance();
+            Shutdown();
+            return;
+        }
+
         ConfigureLogger();
         SetControlsDefaultCulture();
         SetupExceptionHandlers();
         ConfigureServices();
+        ListenForActivation();
 
         base.OnStartup(e);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        ReleaseSingleInstance();
         // Writes any log events still buffered before the process ends.
         Log.CloseAndFlush();
         base.OnExit(e);
+    }
+
+    private static bool TryClaimSingleInstance()
+    {
+        var mutex = new Mutex(false, InstanceMutexName);
+        bool owned;
+        try
+        {
+            owned = mutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex; ownership passes to this copy.
+            owned = true;
+        }
+
+        if (!owned)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        _instanceMutex = mutex;
+        return true;
+    }
+
+    private static void SignalRunningInstance()
+    {
+        // Best effort: if the running copy has not opened the event yet, the signal is lost, which
+        // is harmless because its window is about to appear anyway.
+        using var activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        activationEvent.Set();
+    }
+
+    private static void ListenForActivation()
+    {
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        // The wait completes on the thread pool, so the window is brought forward on the dispatcher.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject
+        (
+            _activationEvent,
+            (_, _) => Current?.Dispatcher.InvokeAsync(ActivateMainWindow),
+            null,
+            Timeout.Infinite,
+            false
+        );
+    }
+
+    private static void ReleaseSingleInstance()
+    {
+        _activationWait?.Unregister(null);
+        _activationEvent?.Dispose();
+        if (_instanceMutex == null)
+            return;
+
+        // The mutex belongs to the UI thread that claimed it in OnStartup, which also runs OnExit.
+        _instanceMutex.ReleaseMutex();
+        _instanceMutex.Dispose();
+        _instanceMutex = null;
     }
 
     private static void ConfigureLogger()
@@ -127,4 +208,21 @@
         // Ioc.Default can be configured only once; a second call throws.
         Ioc.Default.ConfigureServices(serviceProvider);
     }
+
+    private static void ActivateMainWindow()
+    {
+        var window = Current?.MainWindow;
+        if (window == null)
+            return;
+
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Show();
+        // Activate alone may only flash the taskbar button while another process has the focus, so
+        // the window is briefly made topmost to come to the front.
+        window.Activate();
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
+    }
 }
